When the witch cannot move on either axis, she always turns along the Y axis, even if the character is on her own row and only away on X, so she faces where the character is not. A stuck witch should face along the axis on which the character is further away, with equal distances still going to Y.

The choice of axis rests only on the two tile counts: `xMoveTiles.Count <= yMoveTiles.Count` sends every tie to Y. That is reasonable when both axes offer some movement, but a 0 to 0 tie says nothing about where the character stands. The Y direction is also computed with `selfY >= mainY`, so an equal Y yields `SOUTH_EAST` although there is no character in that direction. A witch who is on the character's row and blocked along X therefore ends up facing away from the target.

I want to treat the fully stuck case separately and compare distances there. Take a witch at X 2, Y 4 and a character at X 6, Y 4, with both counts 0. Today 0 <= 0 holds and the result is `SOUTH_EAST`. With the new rule the distances are 4 on X and 0 on Y, so `IsCharacterFurtherOnX` is true, `pickY` is false and she takes the X direction. With counts of 2 and 2 she is not stuck, the old comparison still applies and Y wins as before.

Flipping the tie to X would only move the fault to the other axis, and comparing distances on every tie would alter choices where she can actually walk. Changing `selfY >= mainY` does not help either, since neither Y direction points at a character on the same row. Limiting the distance check to two zero counts keeps the difference to the case where the counts carry no information. The comparison is strict, so equal distances, including both being zero, stay with Y. The comment about ties has to describe the new exception, and `Math.Abs` needs the `System` import.

A test should pin the same-row stuck case, a stuck case with equal distances, and a non-zero tie that still picks Y. The returned direction probably also drives movement in the base controller, so I still have to check that a direction with no reachable tiles is handled alike on both axes; Y can already be returned with zero tiles today. The manager builds this controller from itself and an entity, and that call needs no change.

@@ -3,6 +3,7 @@
 using Pelvazo.Game.Logic.Board.Entities.Enemies;
 using Pelvazo.Game.Logic.Board.Tiles;
 using Pelvazo.Game.Logic.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Pelvazo.Game.Logic.Controllers.AI
@@ -68,9 +69,13 @@
         var yDirection = (selfY >= mainY) ? Direction.SOUTH_EAST : Direction.NORTH_WEST;
         var yMoveTiles = WitchMoveTiles(yDirection);
 
-        // Ties go to the Y axis. Otherwise the axis with more reachable tiles wins, e.g. 2 on X
-        // and 3 on Y picks yDirection.
-        if (xMoveTiles.Count <= yMoveTiles.Count)
+        // The axis with more reachable tiles wins, e.g. 2 on X and 3 on Y picks yDirection, and
+        // ties go to the Y axis. If she is stuck on both axes, she faces along the one on which
+        // the character is further away, so she does not turn away from a character on her row.
+        bool stuck = xMoveTiles.Count == 0 && yMoveTiles.Count == 0;
+        bool pickY = stuck ? !IsCharacterFurtherOnX() : xMoveTiles.Count <= yMoveTiles.Count;
+
+        if (pickY)
         {
             pickDirection = yDirection;
             return yDirection;
@@ -80,6 +85,16 @@
             pickDirection = xDirection;
             return xDirection;
         }
+    }
+
+    /// <summary>
+    /// Whether the character is further away on X than on Y. Equal distances count as Y.
+    /// </summary>
+    private bool IsCharacterFurtherOnX()
+    {
+        var selfTile = Entity.Tile;
+        var mainTile = aiManager.CharacterEntity.Tile;
+        return Math.Abs(selfTile.X - mainTile.X) > Math.Abs(selfTile.Y - mainTile.Y);
     }
 
     public List<TileBase> WitchMoveTiles(Direction movement)
